The part of SimpleEffect that tells an effect's owner about attacks, animation start and end, spawns, sounds, movement and spasticity is the same block written out ten times. Each copy repeats the owner check, the Actor test and two almost identical messages. Changing how the owner is addressed means touching twenty sends, and a slip in one of them would be easy to miss. Please bring this down to one shared way of notifying the owner. Every public method must keep its name and parameters, and owners must receive exactly the same messages as today.

I start with what the owner notifications do now. There are ten public methods whose names begin with SendToOwner, and all have the same body: check that _owner is not null, cast it to Actor, then call _owner.OnMessage with a new AnimationEvent. If the cast gives an Actor, the first argument of the event is actor._AnimationController._CurrentClipName. If not, it is string.Empty. The other two arguments are the same in both branches.

So each method really contributes only two facts, the AnimationEventType and the value that goes with it. Everything else is repeated, and because the Actor test is an if/else around whole calls, even those two facts are written twice per method. That makes twenty OnMessage calls for ten kinds of notification. Nothing ties the two branches together, so one could carry the wrong type or forget a ToLower, and the mistake would only show for one sort of owner.

I find no such slip in the present bodies. Each pair of branches agrees, so this is a rewrite for upkeep and not a bug fix. The need is that a change to the rule, for instance what a non-Actor owner gets as its clip name, has to be made in ten places and kept consistent by eye. I want that rule to exist once.

The values fall into two groups. Six methods send an int: attack, moving start, moving end and spasticity pass keyIndex through, while start and end of the animation pass 0. Four send a string: the effect name goes out as given, whereas the particle name, the sound name and the other event are lowercased first. That difference in casing looks deliberate enough that I must preserve it, whatever the reason behind it is.

The plan is a small private method that answers which clip name to report, plus two private overloads named SendToOwner, one for an int and one for a string. The clip name method holds the Actor cast and the fallback to string.Empty. The overloads hold the owner check and the single OnMessage call each. Every public method then becomes one statement naming its event type and its value.

I considered stopping at the clip name method and leaving the owner check in every public method. That would already remove the doubled calls, but the check and the OnMessage call would still be repeated ten times, and the next notification somebody adds would be copied from a neighbour again. Putting the check next to the send means a new notification cannot forget it.

I also considered a single helper that takes a finished AnimationEvent. The trouble is that the event needs the clip name, which needs the owner, so each caller would have to look at the owner before the helper has checked it. A single helper with an object parameter is no better, because the present calls hand the event constructor a typed int or string, and I do not want to alter which constructor is chosen. Two typed overloads keep that choice as it is.

The one trap is the lowercasing. The obvious form is to call ToLower in the public method and pass the result on. Today ToLower runs only inside the owner check, so with no owner and a null particleName nothing happens at all. Lowercasing in the argument of the helper call would throw a NullReferenceException in that same situation. It is an unlikely input, but the requirement is identical behaviour, so the lowercasing has to happen after the check.

That is why the string overload takes a toLower flag and applies it while building the event. It also keeps the order of evaluation: the clip name is read first, then the text is lowercased, as in the present argument lists. The flag is a bare bool at the call site, which is not the prettiest thing, but with three callers passing true and one passing false, right beside each other, I think it reads well enough. A short comment in the overload says why the lowercasing sits there.

Take an owner that is an Actor whose current clip is "attack01". SendToOwnerSpwanParticleEvent( "Fire_Hit" ) now sends an event with "attack01", SpawnParticle and "fire_hit". With the new code the public method passes SpawnParticle, "Fire_Hit" and true, the overload finds the owner, asks for the clip name, gets "attack01", lowercases the text and sends the same three values. SendToOwnerSpwanEffectEvent( "Fire_Hit" ) keeps its capitals in both cases because it passes false.

For an owner that is not an Actor, SendToOwnerStartAttackEvent( 2 ) sends string.Empty, Attack and 2 today. Under the new code the cast yields null, the clip name method returns string.Empty, and the int overload sends the same event. With no owner, both forms return without sending anything. An Actor with a missing _AnimationController still fails on the member access, as it does now; I am not going to hide that here, since it would change what a broken setup looks like.

The public names and parameter lists stay untouched, including the Spwan spelling. Methods of this shape, with one int, one string or nothing, are probably bound by name from animation clips, where the compiler would not notice a rename. The helpers are private, so subclasses gain no new surface to depend on, and their names differ from every public notification, so a lookup by name for one of those still finds a single method.

A test should use a recording owner whose OnMessage stores the sender and the event. For each of the ten methods it should pin the event type, the value and the clip name, once with an Actor owner and once with another ObjectBase. The casing deserves explicit cases: a mixed-case effect name arrives unchanged, while mixed-case particle, sound and other names arrive in lower case. Animation start and end should both carry 0.

Two further cases guard the reordering risk. With no owner set, every method should return quietly, and the three lowercasing ones should do so even when handed null. That is the only input I can find where a careless version of this rewrite would differ from today, so it is worth writing down. Beyond that I expect nothing for callers to adapt, because the sender, the three event arguments and the moment of sending are all the same.

@@ -321,39 +321,55 @@
 	/// </param>
 	public void SendToOwnerStartAttackEvent( int keyIndex )
 	{
-        if ( _owner != null )
-		{
-			Actor actor = _owner as Actor;
-			if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.Attack, keyIndex ) );
-			else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.Attack, keyIndex ) );
-		}
+		SendToOwner( AnimationEventType.Attack, keyIndex );
 	}
 
     public void SendToOwnerStartAniEvent()
     {
-        if ( _owner != null )
-        {
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.StartAni, 0 ) );
-            else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.StartAni, 0 ) );
-        }
+        SendToOwner( AnimationEventType.StartAni, 0 );
     }
 
     public void SendToOwnerEndAniEvent()
     {
-        if ( _owner != null )
-        {
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.EndAni, 0 ) );
-            else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.EndAni, 0 ) );
-        }
+        SendToOwner( AnimationEventType.EndAni, 0 );
     }
+
+	/// <summary>
+	/// Clip name reported to the owner: the current clip of an Actor, or an empty string for any
+	/// other owner.
+	/// </summary>
+	private string GetOwnerClipName()
+	{
+		Actor actor = _owner as Actor;
+		if ( actor != null )
+			return actor._AnimationController._CurrentClipName;
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Sends an animation event with a number to the owner. Does nothing without an owner.
+	/// </summary>
+	private void SendToOwner( AnimationEventType eventType, int keyIndex )
+	{
+		if ( _owner == null )
+			return;
+
+		_owner.OnMessage( this, new AnimationEvent( GetOwnerClipName(), eventType, keyIndex ) );
+	}
+
+	/// <summary>
+	/// Sends an animation event with a text to the owner. Does nothing without an owner.
+	/// </summary>
+	private void SendToOwner( AnimationEventType eventType, string text, bool toLower )
+	{
+		if ( _owner == null )
+			return;
+
+		// Lowercased here and not by the caller, so the text is never touched without an owner.
+		_owner.OnMessage( this, new AnimationEvent( GetOwnerClipName(), eventType, toLower ? text.ToLower() : text ) );
+	}
+
 	/// <summary>
 	/// Owner에게 effect 생성 큐를 던진다.
 	/// </summary>
@@ -362,14 +378,7 @@
 	/// </param>
 	public void SendToOwnerSpwanEffectEvent( string effectName )
 	{
-        if ( _owner != null )
-		{
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.SpawnEffect, effectName ) );
-			else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.SpawnEffect, effectName ) );
-		}
+		SendToOwner( AnimationEventType.SpawnEffect, effectName, false );
 	}
 	
 	
@@ -381,14 +390,7 @@
 	/// </param>
 	public void SendToOwnerSpwanParticleEvent( string particleName )
 	{
-        if ( _owner != null )
-		{
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.SpawnParticle, particleName.ToLower() ) );
-			else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.SpawnParticle, particleName.ToLower() ) );
-		}
+		SendToOwner( AnimationEventType.SpawnParticle, particleName, true );
 	}
 	
 	/// <summary>
@@ -399,14 +401,7 @@
 	/// </param>
 	public void SendToOwnerPlaySoundEvent( string soundName )
 	{
-        if ( _owner != null )
-		{
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.PlaySound, soundName.ToLower() ) );
-			else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.PlaySound, soundName.ToLower() ) );
-		}
+		SendToOwner( AnimationEventType.PlaySound, soundName, true );
 	}
 	
 	/// <summary>
@@ -414,14 +409,7 @@
 	/// </summary>
 	public void SendToOwnerOtherEvent( string eventType )
 	{
-        if ( _owner != null )
-		{
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.Other, eventType.ToLower() ) );
-			else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.Other, eventType.ToLower() ) );
-		}
+		SendToOwner( AnimationEventType.Other, eventType, true );
 	}
 
 	/// <summary>
@@ -429,14 +417,7 @@
 	/// </summary>
     public void SendToOwnerMovingStartEvent( int keyIndex )
     {
-        if ( _owner != null )
-        {
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.MovingStart, keyIndex ) );
-            else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.MovingStart, keyIndex ) );
-        }
+        SendToOwner( AnimationEventType.MovingStart, keyIndex );
     }
 
 	/// <summary>
@@ -444,14 +425,7 @@
 	/// </summary>
     public void SendToOwnerMovingEndEvent( int keyIndex )
     {
-        if ( _owner != null )
-        {
-            Actor actor = _owner as Actor;
-            if ( actor != null )
-                _owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.MovingEnd, keyIndex ) );
-            else
-                _owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.MovingEnd, keyIndex ) );
-        }
+        SendToOwner( AnimationEventType.MovingEnd, keyIndex );
     }
 
 	/// <summary>
@@ -459,14 +433,7 @@
 	/// </summary>
 	public void SendToOwnerSpasticityEvent( int keyIndex )
 	{
-		if ( _owner != null )
-		{
-			Actor actor = _owner as Actor;
-			if ( actor != null )
-				_owner.OnMessage( this, new AnimationEvent( actor._AnimationController._CurrentClipName, AnimationEventType.Spasticity, keyIndex ) );
-			else
-				_owner.OnMessage( this, new AnimationEvent( string.Empty, AnimationEventType.Spasticity, keyIndex ) );
-		}
+		SendToOwner( AnimationEventType.Spasticity, keyIndex );
 	}
 
 	/// <summary>
